Moving data within a stream does not notice up front when the source range runs past the end. A long move can overwrite and report whole blocks before it fails, leaving the stream half moved. When the destination lies beyond the old end, it can even finish normally, having copied filler instead of data. Such a move should always fail with EndOfStreamException before any byte, the position or the progress report is touched. Valid moves, zero counts and equal offsets must behave as today. The per-block copy cycle, now written out once per direction, should exist only once.

The move works block by block. CopyForward and CopyBackward each compute a block size, seek to the source, read through biilu, seek to the destination, write the buffer back and report the size. The only protection against a bad source range is the short read: a block that cannot be filled throws EndOfStreamException. That check happens as each block comes up, so by the time it fires, earlier blocks may already be written.

In the backward direction this is mostly harmless. The first block is the tail of the range, so a range that runs past the end fails on its first read, before any write. CopyForward has the opposite order. It starts at the low end of the range, where the data exists, and reaches the missing part last. Any range longer than one buffer can therefore do real damage before the exception arrives.

Take a buffer of 0x100000 bytes, a stream of Length 0x280000, source 0x100000, destination 0 and count 0x200000. Today the first pass reads 0x100000 to 0x200000, writes it over the start of the stream and reports 0x100000 bytes. The second pass wants 0x200000 to 0x300000, gets only 0x80000 bytes and throws. The caller sees an exception, but the first megabyte of the stream is already replaced, and nothing puts it back.

The second case is worse because nothing throws at all. Let Length be 0x180000, source 0, destination 0x200000 and count 0x200000, with CopyForward doing the work. The first pass writes at 0x200000, which extends the stream to 0x300000. The second pass then reads 0x100000 to 0x200000. Half of that range did not exist when the move began, but it does now, as the gap the write opened up; in a MemoryStream it holds zeros. The read is complete, so the move ends normally with 0x80000 bytes of filler copied as if they were data.

That second case rules out making the per-block check stricter. Once the first write has happened, the stream's length no longer says where the original data ended. The question has to be asked once, in jwkqv, before the first block. The condition I want is sourceOffset > Length - count, with the same exception type a short read gives. In the first example it compares 0x100000 with 0x80000 and throws; in the second it compares 0 with -0x80000 and throws. In both, nothing is read, written or reported, and Position stays where the caller left it.

I subtract count from Length instead of adding it to sourceOffset, because for a positive count the subtraction cannot overflow, while the sum of two large values could wrap to a negative number and slip through. The comparison is strict, so a range that ends exactly at the end of the stream is still accepted: with Length 0x280000, source 0x100000 and count 0x180000, both sides are 0x100000 and the move goes ahead.

Two quiet cases need care. A zero count returns before anything else, and the check sits after that return, so it keeps doing nothing even with an offset past the end. Equal offsets are also a no-op today, because neither branch matches them, and that holds even when the range is too long. An unconditional check would turn that into an exception, so I exclude equal offsets explicitly. I do not take on negative counts here; they are a separate question from a range that runs past the end.

The other part of the work is the cycle itself. The seek, read, seek, write and report sequence is spelled out twice, differing only in whether the running offset is count or index. Since the promise is now about when bytes may first be touched, I want a single place that touches them. A private CopyBlock takes the two absolute offsets and the block size, and both directions call it. I considered folding both directions into one loop with a flag, but the two ways of stepping are easy to read as they stand, and a merged loop would hide the reason the backward one starts from the tail.

The order inside CopyBlock matches what both loops do now, and a block is still reported only after it has been written. In CopyForward the index currently advances just before the report and will advance just after it. The index is local and the report call receives only the user state and the block size, so a caller cannot tell the difference. The short-read check in biilu stays useful too: if the stream shrinks while a move is running, a read can still come up short and must still throw.

What a caller will notice is limited to ranges that run past the end. Some moves that used to finish with filler now throw, and the ones that already threw do so earlier, with data and Position intact. The header comment and the summary on jwkqv should say this. One thing still has to be checked: the move now depends on Length, so a derived stream that buffers writes must count its pending bytes there. It probably does, since Length is what any user of a seekable stream goes by.

Tests should pin down both examples with a MemoryStream, comparing contents, Length and Position before and after the exception and confirming that no progress is reported. Beside them belong a range ending exactly at Length, a zero count and equal offsets with a range that is too long, none of which may throw. An overlapping upward move and a downward move, each longer than one buffer, should confirm that both directions still deliver the right bytes and that the reported sizes add up to count.

@@ -1,9 +1,11 @@
 /*
  * Moves a range of bytes to another offset within the same seekable stream, reusing one 1 MiB
- * buffer kept in wghhs between calls. jwkqv picks a copy direction by checking for overlap, then
- * CopyForward or CopyBackward repeat a cycle for each block: seek, read it through biilu, seek,
- * write it back, and report its size. A read that comes up short throws EndOfStreamException, and
- * each move leaves Position changed.
+ * buffer kept in wghhs between calls. jwkqv first checks that the source range lies inside the
+ * stream and throws EndOfStreamException before touching any byte when it does not. It then picks
+ * a copy direction by checking for overlap, and CopyForward or CopyBackward step through the
+ * blocks in that direction. CopyBlock holds the cycle for one block: seek, read it through biilu,
+ * seek, write it back, and report its size. A read that still comes up short throws
+ * EndOfStreamException too, and each completed move leaves Position changed.
  */
 namespace kyuro {
 	internal abstract class iwtbs : zzgfy {
@@ -35,11 +37,26 @@
 		/// <summary>
 		/// Moves given data in stream.
 		/// </summary>
+		/// <remarks>
+		/// The source range must lie inside the stream. This is checked before the first block is
+		/// read, so a range that runs past the end changes neither the data nor Position. A zero
+		/// count and equal offsets do nothing.
+		/// </remarks>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The source range runs past the end of the stream.
+		/// </exception>
 		public void jwkqv<T>(oierl<T> report, T reportUserState, long sourceOffset, long destinationOffset, long count) {
 			// A zero count does nothing, and so do equal offsets, since neither branch below
 			// matches them.
 			if (count == 0)
 				return;
+
+			// The range is checked before the first write, because a write past the old end extends
+			// the stream and later reads would then find filler where the source data is missing.
+			// Length - count cannot overflow for a positive count, unlike sourceOffset + count.
+			if (sourceOffset != destinationOffset && sourceOffset > Length - count) {
+				throw new System.IO.EndOfStreamException("Unable to read beyond the end of the stream.");
+			}
 
 			// The buffer is allocated only when absent or too small, so later moves reuse it.
 			if (wghhs == null || wghhs.Length < 0x100000) {
@@ -62,6 +79,23 @@
 				CopyForward(report, reportUserState, sourceOffset, destinationOffset, count);
 		}
 
+		/// <summary>
+		/// Copies one block between two absolute offsets through the shared buffer.
+		/// </summary>
+		private void CopyBlock<T>(oierl<T> report, T reportUserState, long readOffset, long writeOffset, int blockCount) {
+			// read
+			Seek(readOffset, System.IO.SeekOrigin.Begin);
+			biilu(blockCount);
+
+			// write
+			Seek(writeOffset, System.IO.SeekOrigin.Begin);
+			Write(wghhs, 0, blockCount);
+
+			// A block is reported only after it has been written.
+			if (report != null)
+				report.mrfmg(reportUserState, blockCount);
+		}
+
 		private void CopyBackward<T>(oierl<T> report, T reportUserState, long sourceOffset, long destinationOffset, long count) {
 			while (true) {
 				// Blocks come from the tail. With count 1.5 MiB, the first pass copies the last 1
@@ -71,16 +105,7 @@
 
 				count -= blockCount;
 
-				// read
-				Seek(sourceOffset + count, System.IO.SeekOrigin.Begin);
-				biilu(blockCount);
-
-				// write
-				Seek(destinationOffset + count, System.IO.SeekOrigin.Begin);
-				Write(wghhs, 0, blockCount);
-
-				if (report != null)
-					report.mrfmg(reportUserState, blockCount);
+				CopyBlock(report, reportUserState, sourceOffset + count, destinationOffset + count, blockCount);
 
 				if (count <= 0)
 					break;
@@ -93,18 +118,9 @@
 				// Each block is the smaller of the bytes still left and the buffer length.
 				int blockCount = (count - index < wghhs.Length) ? (int)(count - index) : wghhs.Length;
 
-				// read
-				Seek(sourceOffset + index, System.IO.SeekOrigin.Begin);
-				biilu(blockCount);
-
-				// write
-				Seek(destinationOffset + index, System.IO.SeekOrigin.Begin);
-				Write(wghhs, 0, blockCount);
+				CopyBlock(report, reportUserState, sourceOffset + index, destinationOffset + index, blockCount);
 
 				index += blockCount;
-
-				if (report != null)
-					report.mrfmg(reportUserState, blockCount);
 			} while (index < count);
 		}
 	}
